The seat availability screen always opens on its search tab. A caller that wants to show the user's past searches has no way to ask for that. The user lands on the search page and has to switch tabs by hand. Callers should be able to request the history tab when the screen is first built. Any value that is missing or unknown should fall back to the search tab. A bundle that carries only this page choice, with no flow value, should still work and use the default flow instead of failing.

Today `OnCreateView` builds the pager only once per instance, inside the `fragmentView == null` branch. It creates the two child pages, the search page and the history page, and hands them to `setViewPager`. That method sets the adapter, links the `TabLayout` and registers the fragment as a page change listener. Nothing ever calls `SetCurrentItem`, so the pager always starts at position 0, the search page. The only thing a caller can put in the arguments is the `HISTORY` flow value under `history_list_enum`, as JSON.

A second weakness sits in how the arguments are read. If `Arguments` is not null, the code unconditionally calls `JsonConvert.DeserializeObject<HISTORY>(bundlereceived.GetString(history_list_enum))`. A bundle without that key makes `GetString` return null, and Json.NET throws on a null string. So every non-null bundle has to carry the flow value, even when the caller only wants to say something else. Once a second optional key exists, that coupling has to go, or a bundle carrying only the page choice would crash the screen.

I want a second optional bundle key, `initial_tab`, holding an int, with two named values: `SEARCH_TAB` = 0 and `HISTORY_TAB` = 1. The values match the order of the `fragments` array and of the titles. The key is a public static string, next to `history_list_enum` and in the same style, so callers build their bundle the same way they already do. I considered taking the page as a second `newInstance` argument. But the screen already gets its configuration purely through the bundle, and a bundle key survives the fragment being re-created from saved state, while a factory parameter would not.

Reading the key happens in the same block that reads the flow value. I guard each read with `ContainsKey`, so either key may be absent. The flow value stays `FIND_TRAIN` when its key is missing, which matches what the `history` field already defaults to. For the page I use `GetInt(initial_tab, SEARCH_TAB)`. Anything other than `HISTORY_TAB` maps to `SEARCH_TAB`, so an out-of-range number such as 5 or -1 just opens the search page. The chosen page goes into a private `initialTab` field. I do not forward it in the new bundle for the child pages: they only care about the flow, and that bundle should stay as it is.

To apply the choice, `setViewPager` takes a position and calls `viewPager.SetCurrentItem(position, false)` once the adapter is set and the tabs are linked. Passing false avoids an animated scroll from the first page on open. I only call it when the position is above 0 and below `fragments.Length`. Position 0 is already where the pager starts, and a bound check against the array is cheap even though the value has already been clamped. `SetupWithViewPager` makes the `TabLayout` follow the pager's page changes, so the second tab should show as selected without extra work.

Switching pages triggers `OnPageSelected`, because the fragment is already registered as a listener by that point. That handler only hides the keyboard when `View` is not null. During `OnCreateView` the fragment's view has probably not been assigned yet, so the handler should simply do nothing. Even if it ran, hiding a keyboard that is not open is harmless, and the handler already catches and logs any exception.

Because everything sits inside the `fragmentView == null` branch, the requested page is applied only when the pager is first built. If the user moves to the other tab, goes deeper, and comes back through the back stack, the cached view comes back with whatever tab they left it on. It does not jump back to the requested one. That is the behaviour I want, since the option is about where the screen opens, not a lock on it. The toolbar setup after the branch is untouched and still runs on every `OnCreateView`.

Take two example bundles. The first has `history_list_enum` = "2" and `initial_tab` = 1. Today the flow becomes `SEAT_AVAILABILITY` and the pager opens on page 0, the search page. With the change, the flow is the same and the pager opens on page 1, the history page. The second bundle holds only `initial_tab` = 1. Today `GetString` returns null and deserialization throws inside `OnCreateView`. With the change, `history` stays `FIND_TRAIN`, the child bundle carries "0", and the screen opens on the history page.

Existing callers are unaffected. A bundle with only `history_list_enum` reads the flow exactly as before. It has no page key, so `initialTab` stays `SEARCH_TAB`, `SetCurrentItem` is never called, and the pager opens on the search page as it does now. A null bundle skips both reads, as before. The comments need updating too. The file header should describe the new key and say that both keys are optional. The comment on the flow read should say "if any". The doc on `history` should say it also stays `FIND_TRAIN` when the key is absent.

A test should pin down four cases. With `initial_tab` = 1, `CurrentItem` is 1 after the first `OnCreateView`. With no key, or a value like 7, `CurrentItem` is 0. A bundle holding only `initial_tab` creates its view without throwing and passes "0" under `history_list_enum` to the children. Finally, after the user selects the search page and the view is requested again, the requested tab is not re-applied.

@@ -5,6 +5,9 @@
  * the context used to hide the soft keyboard. The keyboard is hidden whenever the user switches
  * tabs and when the view is destroyed. The inflated view is cached, so the pager and its pages are
  * built once per instance, while the toolbar is reset on every OnCreateView.
+ * An optional int under initial_tab picks the page shown when the pager is first built: 0 for the
+ * search page, 1 for the history page. Any other value falls back to the search page. Both keys
+ * are optional, so a bundle may carry only one of them.
  */
 using System;
 using Android.Content;
@@ -46,7 +49,19 @@
         /// </summary>
         public static string history_list_enum = "history_list_enum";
         /// <summary>
-        /// Holds FIND_TRAIN, the first member, when no arguments were passed.
+        /// Optional bundle key for the page to open first, as an int: SEARCH_TAB or HISTORY_TAB.
+        /// It is read only when the pager is first built and is not passed on to the child pages.
+        /// </summary>
+        public static string initial_tab = "initial_tab";
+        public const int SEARCH_TAB = 0;
+        public const int HISTORY_TAB = 1;
+        /// <summary>
+        /// Page selected when the pager is first built. Defaults to the search page.
+        /// </summary>
+        private int initialTab = SEARCH_TAB;
+        /// <summary>
+        /// Holds FIND_TRAIN, the first member, when no arguments were passed or they carry no
+        /// history_list_enum.
         /// </summary>
         private HISTORY history;
 
@@ -179,13 +194,20 @@
                 var bundlereceived = Arguments;
                 if (bundlereceived != null)
                 {
-                    // Reads the flow value written by the caller. It is then passed on unchanged
-                    // in the new bundle below.
-                    HISTORY h = JsonConvert.DeserializeObject<HISTORY>(bundlereceived.GetString(history_list_enum));
-                    history = h;
-
-
-
+                    // Reads the flow value written by the caller, if any. It is then passed on
+                    // unchanged in the new bundle below.
+                    if (bundlereceived.ContainsKey(history_list_enum))
+                    {
+                        HISTORY h = JsonConvert.DeserializeObject<HISTORY>(bundlereceived.GetString(history_list_enum));
+                        history = h;
+                    }
+
+                    // The requested first page, kept only if it names the history page.
+                    if (bundlereceived.ContainsKey(initial_tab))
+                    {
+                        int tab = bundlereceived.GetInt(initial_tab, SEARCH_TAB);
+                        initialTab = (tab == HISTORY_TAB) ? HISTORY_TAB : SEARCH_TAB;
+                    }
                 }
                 var bundle = new Bundle();
                 bundle.PutString(history_list_enum, JsonConvert.SerializeObject(history));
@@ -202,7 +224,7 @@
 
 
 
-                setViewPager(fragments, titles);
+                setViewPager(fragments, titles, initialTab);
             }
 
             var toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar_history);
@@ -221,7 +243,7 @@
 
         }
 
-        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles)
+        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles, int position)
         {
             try
             {
@@ -231,6 +253,13 @@
                 tablayout.SetupWithViewPager(viewPager);
                 viewPager.AddOnPageChangeListener(this);
 
+                // Opens on the requested page without animating. The pager already starts on
+                // page 0, so only a later page needs selecting.
+                if (position > 0 && position < fragments.Length)
+                {
+                    viewPager.SetCurrentItem(position, false);
+                }
+
             }
             catch (Exception ex)
             {
